The reclose window query accepts a subject id with no subject kind, or a negative id, and answers as if the request made sense. Such requests name no identifiable subject, so callers should get a clear 400, while period-only and kind-only queries keep working.

The window action checks only the period. Once periodMonth and periodYear are in range, subjectKind and subjectId go straight to GetRecloseWindowAsync, and the comment there says outright that nothing checks them. An omitted kind arrives as null and an omitted id as 0, so a caller can send an id whose kind is missing. Nothing in that request says what sort of subject the number belongs to, yet it still reaches the service and whatever comes back is returned as 200 OK. The service probably either ignores the id or fails to match it, but that still has to be checked; in both cases the caller is not told that the question was incomplete.

I reject this in the controller, next to the period check, because the mistake lies in how the query parameters combine and this action already answers bad parameters with BadRequest. Making subjectKind mandatory would be simpler, but it would break callers who ask about the period alone. The new check runs after the period check, so a request wrong on both counts still gets "Kỳ không hợp lệ", and it runs before the user is resolved.

With periodYear=2025, periodMonth=12 and subjectId=7 but no kind, the present lines call the service with null and 7; the new lines return 400 with "Đối tượng không hợp lệ". With subjectId=-3 the present lines forward the value whatever the kind is, and the new lines refuse it even when a kind is given. With neither parameter, null and 0 go through as before.

A kind with id 0 is the case I deliberately leave alone. It may be a legitimate question about a whole kind, or a screen where no subject is picked yet, and refusing it could break a caller. The comment above the service call has to change, since it would no longer be true, and the rule belongs in the action's documentation. Tests should pin the two refusals, check that the service is not called for them, and confirm that period-only, kind-only and complete requests still reach it.

@@ -52,6 +52,10 @@
     /// <summary>
     /// Thông tin cửa sổ chốt lại cho kỳ đã chọn. Chỉ đọc.
     /// </summary>
+    /// <remarks>
+    /// subjectId phải đi kèm subjectKind và không được âm, nếu không sẽ trả về 400.
+    /// Được phép bỏ trống cả hai, hoặc chỉ truyền subjectKind.
+    /// </remarks>
     [HttpGet("window")]
     [Authorize(Roles = "KpiAssignment.Close")]
     public async Task<IActionResult> GetRecloseWindow(
@@ -68,9 +72,16 @@
             return BadRequest("Kỳ không hợp lệ");
         }
 
+        // An id without a kind does not identify a subject, and a negative id never does. For
+        // example, subjectId=7 without subjectKind returns 400, while omitting both passes.
+        if (subjectId < 0 || (subjectId > 0 && subjectKind is null))
+        {
+            return BadRequest("Đối tượng không hợp lệ");
+        }
+
         var user = UserHelper.GetCurrentUser(User);
-        // subjectKind and subjectId are forwarded without any check. When omitted, they arrive as
-        // null and 0 respectively.
+        // When omitted, subjectKind and subjectId arrive as null and 0 respectively. A kind with
+        // id 0 is forwarded as it is.
         var result = await _service.GetRecloseWindowAsync(
             periodYear, periodMonth, subjectKind, subjectId, user);
         return Ok(result);
